Tests that run a level with the player's data can only ever start as one player: no xp, damage 1, no lives or speed bought, empty records in all three worlds, sound on, medals at 10, 20 and 30. A level's behaviour for a returning player, for instance just short of a level-up or with upgrades and records, cannot be set up from the start. Let a test state the progress, settings and medal thresholds its level begins with, naming only what differs from a new player. Existing set-ups must keep exactly the data they get today.

The set-up code has a single switch for the player's data. Facades takes a bool called data, and Level takes the same bool and hands it on. When it is true, a fixed piece of XML goes into the tree: totalxp 0, the upgrades at 1, 0 and 0, the xp steps at 100 and 50, both sound settings true, and two medal tables made from one constant. When it is false, neither data facade is in the tree.

That gives a test two choices, no data or a brand new player. The world constant is worse than it looks, because the same string is concatenated three times. Even someone willing to change the constant could not give one world a record without giving it to all three. The interesting cases for a level lie mostly elsewhere: xp just under the next step, lives already bought, a streak that is or is not beaten.

A test could try to alter the tree after it is built. By the time Facades returns, though, both data facades have received the initialise message, and whatever they compute or copy at that point has already been taken from the new player's values. I have not confirmed what they keep, but a test relying on late changes would probably be testing an order of events the game never has. The values have to be in the XML before the facades are initialised.

So the values become an object the test fills in. StartData holds one field per number or flag that now stands as a literal in the player and medal XML, with defaults equal to those literals. Tests write an object initialiser that names only the differences, and the reader of the test sees exactly what matters for it.

I considered adding optional parameters for each value to Facades and Level. There are over a dozen, both signatures would need them all, and the three worlds would still need something structured. Letting callers pass raw XML would be shorter here, but every test would then have to know the node names and keep the nesting right, which is what this helper exists to spare them.

The worlds get a small class of their own, World, with kills, pickups, time played and best streak, all zero. StartData holds an array of three fresh ones, so a test can set worlds[1].kills and leave the other two alone. The array field is readonly, since replacing it with one of another length would build a tree with a different number of worlds from today's, and I see no reason to invite that. Its elements can still be altered freely.

Compatibility decides the shape of the signatures. Both methods keep their existing parameters in order, with their defaults, and gain one more optional parameter at the end, start. A call such as Level(3, data: true) still compiles and means what it means now. If start is null and data is true, a default StartData is created; if both are absent, the data facades stay out of the tree as before. Passing start is enough by itself, because asking for particular data and having to say data: true as well would only be a trap.

After that resolution the method looks only at start. The tree part and the later initialise block must agree on the condition: if one still asked about data, a call with only start would put the facades in the tree and never send them the initialise message. Using start != null in both places removes that possibility.

Take the default case with values. Today data: true yields a totalxp node with value 0, a damage stat with value 1, an xpPerLevel node with start 100 and increment 50, and Bronze, Silver and Gold at 10, 20 and 30 for level1 and level3. With the new lines a default StartData writes the same elements in the same order, with the same attributes and the same quoting, so the string passed to Neuron.generate is identical character for character.

Now take a test that wants a player ten xp short of level 2 with five kills in the second world. Today there is no argument for it: totalxp is 0 and all three cumulativeKills are 0 whatever the test passes. With the new lines it creates a StartData with xp = 90, sets worlds[1].kills to 5 and passes it as start. The totalxp node then reads 90, the second world's cumulativeKills reads 5, the first and third stay at 0, and everything else is as for a new player.

The two booleans need care. Concatenating a C# bool gives True with a capital, while the present XML says true in lower case. Whether the stat parser minds the difference would have to be checked, but there is no reason to find out the hard way, so the flags are turned into the lower-case words explicitly. The numbers are whole ints, which also keeps a decimal separator from a local culture out of the time played value.

Writing the elements through two tiny helpers, one for a node with children and one for a node with a value, keeps the escaped quotes in one spot. The old literals are hard to read mainly because of those quotes, and a missing closing tag is easy to overlook in them. I leave the flow part of the tree as it is, since nothing about it needs to vary here.

The medal thresholds belong in the same object even though they are not the player's own. They are put in by the same switch, and a test of the medal a level awards probably wants a threshold it can reach in a few frames. Level 1 and level 3 share one constant today, so one set of bronze, silver and gold serves both; separate tables can come if a test needs them to differ.

For tests, I would pin down two things. First, the default object should produce the same values as data: true does now, which the existing users of that switch already exercise to some degree. Second, a level started with a few changed values, say xp 90, lives 2 and one world's record, should show those values in the player's data once the facades are initialised, with the untouched fields still at their defaults. No range checks are needed: these are test inputs, and an odd value such as negative xp may be exactly what some test wants to try.

@@ -11,12 +11,72 @@
 	{
 		public static Neuron root;
 
-		const string Worlds = "<node name=\"world\"><node name=\"cumulativeKills\" value=\"0\"/><node name=\"cumulativePickups\" value=\"0\"/><node name=\"cumulativeTimePlayed\" value=\"0\"/><node name=\"bestStreak\" value=\"0\"/></node>";
-		const string Medals = "<node name=\"Bronze\" value=\"10\"/><node name=\"Silver\" value=\"20\"/><node name=\"Gold\" value=\"30\"/>";
-
-		// With data: the player's data (xp 100 for level 2, then 150 more) and the medal table for levels 1 and 3, both initialised.
-		public static void Facades(bool flow, bool data = false)
-		{
+		// The player's records in one world; as created, none yet.
+		public class World
+		{
+			public int kills = 0;
+			public int pickups = 0;
+			public int timePlayed = 0;
+			public int bestStreak = 0;
+
+			public string Xml()
+			{
+				return Node("node", "world",
+					Value("node", "cumulativeKills", kills) +
+					Value("node", "cumulativePickups", pickups) +
+					Value("node", "cumulativeTimePlayed", timePlayed) +
+					Value("node", "bestStreak", bestStreak));
+			}
+		}
+
+		// What a level finds in the player's data and the medal table. As created: a new player, xp 100 for level 2, then 150 more.
+		// A test sets only what differs: new Play.StartData { xp = 90, lives = 2 }.
+		public class StartData
+		{
+			public int xp = 0;
+			public int xpStart = 100;
+			public int xpIncrement = 50;
+
+			public int damage = 1;
+			public int lives = 0;
+			public int speed = 0;
+
+			public bool music = true;
+			public bool sfx = true;
+
+			// The same thresholds for levels 1 and 3.
+			public int bronze = 10;
+			public int silver = 20;
+			public int gold = 30;
+
+			public readonly World[] worlds = { new World(), new World(), new World() };
+
+			public string PlayerXml()
+			{
+				string records = string.Concat(Array.ConvertAll(worlds, w => w.Xml()));
+				return Node("PlayerDataFacade", "playerData",
+					Node("node", "playerStats", Value("node", "totalxp", xp) + Node("node", "worlds", records)) +
+					Node("node", "upgrades", Value("stat", "damage", damage) + Value("stat", "lives", lives) + Value("stat", "speed", speed)) +
+					Node("node", "xpPerLevel", Value("node", "start", xpStart) + Value("node", "increment", xpIncrement)) +
+					Node("node", "localSettings", Value("stat", "music", music ? "true" : "false") + Value("stat", "sfx", sfx ? "true" : "false")));
+			}
+
+			public string LevelXml()
+			{
+				string medals = Value("node", "Bronze", bronze) + Value("node", "Silver", silver) + Value("node", "Gold", gold);
+				return Node("LevelDataFacade", "levelData",
+					Node("node", "levels", Node("node", "level1", medals) + Node("node", "level3", medals)));
+			}
+		}
+
+		// With data: a new player's data and the medal table for levels 1 and 3, both initialised.
+		// With start: the same two facades holding what it says, whether or not data is asked for.
+		public static void Facades(bool flow, bool data = false, StartData start = null)
+		{
+			if (start == null && data)
+			{
+				start = new StartData();
+			}
 			TrackingFacade.StaticInitialise();
 			NeuronFactoryStore.add<AudioFacade>("AudioFacade");
 			NeuronFactoryStore.add<FlowFacade>("FlowFacade");
@@ -29,14 +89,9 @@
 			Unregister<GUILayoutFacade>();
 			root = Neuron.generate("<root><TrackingFacade name=\"trackingFacade\"><DebugTracker name=\"debug\"/></TrackingFacade><AudioFacade name=\"audioFacade\"/>" +
 				(flow ? "<FlowFacade name=\"flowFacade\"><node name=\"Game\"><node name=\"Pause\" value=\"Pause\"/><node name=\"Results\" value=\"Results\"/></node><node name=\"Pause\"/><node name=\"Results\"/></FlowFacade>" : "") +
-				(data ? "<PlayerDataFacade name=\"playerData\">" +
-				"<node name=\"playerStats\"><node name=\"totalxp\" value=\"0\"/><node name=\"worlds\">" + Worlds + Worlds + Worlds + "</node></node>" +
-				"<node name=\"upgrades\"><stat name=\"damage\" value=\"1\"/><stat name=\"lives\" value=\"0\"/><stat name=\"speed\" value=\"0\"/></node>" +
-				"<node name=\"xpPerLevel\"><node name=\"start\" value=\"100\"/><node name=\"increment\" value=\"50\"/></node>" +
-				"<node name=\"localSettings\"><stat name=\"music\" value=\"true\"/><stat name=\"sfx\" value=\"true\"/></node></PlayerDataFacade>" +
-				"<LevelDataFacade name=\"levelData\"><node name=\"levels\"><node name=\"level1\">" + Medals + "</node><node name=\"level3\">" + Medals + "</node></node></LevelDataFacade>" : "") +
+				(start != null ? start.PlayerXml() + start.LevelXml() : "") +
 				"</root>");
-			if (data)
+			if (start != null)
 			{
 				root.getChild("playerData").message(Extensions.CreateMessage(Neuron.INITIALISE_STRING));
 				root.getChild("levelData").message(Extensions.CreateMessage(Neuron.INITIALISE_STRING));
@@ -63,9 +118,10 @@
 		}
 
 		// Level 3 (new) or 1 (classic): ground from x -20 to 20 with its top at y 0, walls at both ends.
-		public static LevelController Level(int n, bool flow = false, bool quiet = true, bool data = false)
-		{
-			Facades(flow, data);
+		// data and start are those of Facades: a new player's data, or the data the test states.
+		public static LevelController Level(int n, bool flow = false, bool quiet = true, bool data = false, StartData start = null)
+		{
+			Facades(flow, data, start);
 			Application.LoadLevel("level" + n);
 			Host.Frame();
 			LevelLoader loader = new GameObject("LevelLoader").AddComponent<LevelLoader>();
@@ -149,6 +205,18 @@
 			return (CharacterStateMachine.EState)c.sm.currentStateId;
 		}
 
+		// An element of the facades' tree that holds others.
+		static string Node(string tag, string name, string children)
+		{
+			return "<" + tag + " name=\"" + name + "\">" + children + "</" + tag + ">";
+		}
+
+		// An element of the facades' tree that holds a value.
+		static string Value(string tag, string name, object value)
+		{
+			return "<" + tag + " name=\"" + name + "\" value=\"" + value + "\"/>";
+		}
+
 		public static void Hold(KeyCode key, int frames)
 		{
 			Input.SetKey(key, true);
